When a job step is set to go to another step on success or failure, and that target step has no name, filling in the step list can fail with a cast error. If the name is merely empty, the text ends in a stray blank. The list should still be filled, showing just the target's number. Texts for named targets must stay as they are.

For action code 4, both the success and the failure branch write "Go to step: [{0}]" with the target number, then scan `table.Rows` for the row whose `step_id` equals it and append that row's `step_name`. The append uses a hard cast, `(string)stepRow["step_name"]`. A database null arrives as `DBNull`, and casting that to string throws `InvalidCastException`. The exception leaves the handler in the middle of its work, so one nameless target costs the user more than one cell.

The row being scanned is not the row being filled, and that is what makes this easy to miss. The handler probably replaces nulls row by row as it goes, in which case a jump back to an earlier step meets a cleaned name while a jump forward meets the raw value. Whatever the order, the lookup should not rely on another row having been prepared already. A cleaned name has a smaller flaw of its own: an empty string still gets the separating space in front of it.

Take a step with `on_success_step_id` 3. If step 3 is named "Cleanup", the text is "Go to step: [3] Cleanup" today and remains so. If the name of step 3 is `DBNull`, the present lines throw; the new ones give "Go to step: [3]". If the name is an empty string, the present result is "Go to step: [3] " with a trailing blank, and the new result is the same text without it. A failure action with `on_fail_step_id` 3 gives the same three results.

I could put a null check in each branch, but the two scans already do the same job in slightly different words, and the rule for nameless steps would then exist twice. Cleaning every name in a pass of its own before the texts are built would cure the exception but not the trailing blank. So I prefer one private helper that builds the whole text from the table and the target number. It reads the name with `as string` and appends it only when there is something to append. The branches keep their own fallback for an unreadable target, 0 for success and -1 for failure, because those values appear in the text. The first matching row still decides, and a target that matches no row still shows only its number. The failure branch also no longer needs to read its target field twice.

A test should pin down a forward jump to a step with a null name, for both success and failure, and check that the rows after it are filled too. It should also cover an empty name, an ordinary name and a target number that no row has. The job properties code takes its step data from `GetJobSteps`, and the job start options build this same list, so both probably gain from the handler running to its end; neither has to change.

@@ -276,17 +276,7 @@
                             // and appends its name. For example, on_success_step_id 3 with step 3
                             // named "Cleanup" gives "Go to step: [3] Cleanup". If no row matches,
                             // only the number is shown.
-                            int stepID = DoeUtils.ReadIntField(row, "on_success_step_id", 0);
-                            row["OnSuccess"] = Global.GetString(typeof(JobStepsTrl), "Go to step: [{0}]", stepID);
-                            foreach (FastRow stepRow in table.Rows)
-                            {
-                                int id = DoeUtils.ReadIntField(stepRow, "step_id", -1);
-                                if (id.Equals(stepID))
-                                {
-                                    row["OnSuccess"] = (string)row["OnSuccess"] + " " + (string)stepRow["step_name"];
-                                    break;
-                                }
-                            }
+                            row["OnSuccess"] = GetGoToStepText(table, DoeUtils.ReadIntField(row, "on_success_step_id", 0));
                             break;
                     }
 
@@ -305,25 +295,27 @@
                             row["OnFailure"] = Global.GetString(typeof(JobStepsTrl), "Go to the next step");
                             break;
                         case 4:
-                            // Read once for the row scan; the display text below reads the same
-                            // field again and gets the same number.
-                            int failStepID = DoeUtils.ReadIntField(row, "on_fail_step_id", -1);
-
-                            row["OnFailure"] = Global.GetString(typeof(JobStepsTrl), "Go to step: [{0}]", DoeUtils.ReadIntField(row, "on_fail_step_id", -1));
-                            foreach (FastRow stepRow in table.Rows)
-                            {
-                                // Uses the same lookup as the success branch: the first row whose
-                                // step_id equals the target supplies the appended name.
-                                if (DoeUtils.ReadIntField(stepRow, "step_id", -1).Equals(failStepID))
-                                {
-                                    row["OnFailure"] = (string)row["OnFailure"] + " " + (string)stepRow["step_name"];
-                                    break;
-                                }
-                            }
+                            row["OnFailure"] = GetGoToStepText(table, DoeUtils.ReadIntField(row, "on_fail_step_id", -1));
                             break;
                     }
                 }
             }
+        }
+
+        private static string GetGoToStepText(FastTable table, int stepID)
+        {
+            string text = Global.GetString(typeof(JobStepsTrl), "Go to step: [{0}]", stepID);
+            foreach (FastRow stepRow in table.Rows)
+            {
+                if (DoeUtils.ReadIntField(stepRow, "step_id", -1).Equals(stepID))
+                {
+                    // The target may be a row the handler has not cleaned yet, so its name can
+                    // still be DBNull. A step without a name is shown by its number only.
+                    string stepName = stepRow["step_name"] as string;
+                    return string.IsNullOrEmpty(stepName) ? text : text + " " + stepName;
+                }
+            }
+            return text;
         }
 
         // PUBLIC METHODS----------------------------------------------------------------
